A company's payment percentages per day for a Tipo form one scale, but they can only be inserted one row at a time. If an insert fails partway, the earlier rows stay stored and the company has a half-defined scale. Let callers insert a whole scale in one call that, on failure, removes the rows it already stored and still reports the original error. Single inserts must work as today.

Today the insert takes one object, and its last step parses the returned IdRango and writes it onto that object. Nothing here treats several ranges as a unit. A caller with a scale of three days has to loop, and if the third call throws, the first two rows are already stored. The caller can clean up, since each object now carries its key and the delete takes IdRango and IdEmpresa, but every caller would have to write that cleanup itself. A half-stored scale matters because these percentages probably feed a payment calculation, where a missing day is hard to notice.

I add a method that takes an array, inserts each element in order through the existing single insert, and on failure deletes what it inserted through the existing delete. A database transaction would be stronger, but I would have to check how clsConexionBD manages its connections before relying on an ambient one, and a new stored procedure lies outside this class. Undoing by key needs only the two operations already here. The cost is that it is not truly atomic: another reader can briefly see part of the scale, and a process that dies midway leaves rows behind. I give the method its own name, so the single insert keeps its signature and behaviour.

Take NumDia values 1, 4 and 21 on objects whose IdRango is 0, where the first two inserts return "17" and "18" and the third throws. With a caller's loop, rows 17 and 18 remain and their objects hold those keys. With the new method, 18 is deleted, then 17, both objects go back to 0, and the third insert's exception reaches the caller. If all three succeed, the objects hold their new keys just as after three single calls.

Restoring the previous IdRango matters, because otherwise an object would point at a row that no longer exists. Undoing newest first also handles the same object appearing twice: its key steps back from 18 to 17 and then to 0, so both rows get deleted. If a cleanup delete itself fails, I swallow that second error, leave the key on the object so the row can still be found, and carry on with the rest; the insert failure is the one worth reporting. One gap remains: if the procedure stores a row but the returned value fails to parse, there is no key to delete by.

An empty array does nothing. A null element fails inside the guarded part, so the rows before it are removed too. I assume IdRango and IdEmpresa are int on the info class, as the delete's parameters suggest. Tests should pin the success case with all keys filled, a failure on the third row with both deletes and restored keys, and a failing cleanup delete that still surfaces the insert's exception. The header comment also gains a mention of the new call.

@@ -2,7 +2,9 @@
  * Reads and writes per-day payment percentages (NumDia, PorcentajePago) that a company defines for
  * each Tipo. Insert differs from the other writes: it runs through ExecuteDataset and copies the
  * generated IdRango back onto the passed object. The caller can then update or delete the new row
- * by that key. The two loads pass the EmpresasIncapacidad enum itself, not cast to int.
+ * by that key. A whole scale can also be inserted in one call, which deletes the rows it already
+ * stored if a later one fails.
+ * The two loads pass the EmpresasIncapacidad enum itself, not cast to int.
  */
 using System;
 using InfoCheques;
@@ -28,6 +30,42 @@
             // form into Int32.Parse, so "17" becomes 17 and a non-integer value throws.
             pInfoIncapacidadRangosPagos.IdRango = Int32.Parse(ds.Tables[0].Rows[0]["IdRango"].ToString());
         } 
+
+        /// <summary>
+        /// Inserts the ranges in array order. If one fails, the rows already inserted are deleted,
+        /// their objects get back their previous IdRango, and the original exception is rethrown.
+        /// </summary>
+        public void InsertarEscalaIncapacidadRangosPagos (clsInfoIncapacidadRangosPagos[] pRangos)
+        {
+            int[] idsAnteriores = new int[pRangos.Length];
+            int insertados = 0;
+            try
+            {
+                while (insertados < pRangos.Length)
+                {
+                    idsAnteriores[insertados] = pRangos[insertados].IdRango;
+                    InsertarIncapacidadRangosPagos(pRangos[insertados]);
+                    insertados++;
+                }
+            }
+            catch
+            {
+                // Newest first, so an object listed twice steps back through its own keys.
+                for (int i = insertados - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        EliminarIncapacidadRangosPagos(pRangos[i].IdRango, pRangos[i].IdEmpresa);
+                        pRangos[i].IdRango = idsAnteriores[i];
+                    }
+                    catch (Exception)
+                    {
+                        // The object keeps the key of the row that stays; the insert failure is reported.
+                    }
+                }
+                throw;
+            }
+        }
 
         public void  EliminarIncapacidadRangosPagos (int pIdRango, int pIdEmpresa)
         {
